The text form of a mini graph style depends on the culture of the thread that produces it. The alpha part of a colour is always written with a dot, but every other value follows the current culture. A negative rotation can therefore come out with a different minus sign, and a fractional value with a decimal comma. The same style should give the same text on every machine, with numbers always in the invariant form. Text that is already culture-neutral, such as colours, switches, type names and positive whole numbers, must stay exactly as it is, as must line layout and order.

ToString walks over the keys of the inherited store, skips null values and builds one line per remaining key. It has two ways of writing a value. A SimpleColor becomes an rgba() expression, and anything else is written with its own parameterless ToString. The outcome reads like a small style sheet, with a key, a colon, a value and a semicolon, so the values ought to look the same wherever the text is produced.

The code already cares about this in exactly one spot. Alpha is divided by 255.0 and formatted with the invariant number format, and the comment beside it says this is done so the decimal separator stays a dot. The other branch calls the parameterless ToString on the stored value, and for numbers that means the current culture of the calling thread. So the method gives a culture-neutral text for one number and a culture-bound text for all the rest. That mismatch is the cause of the problem.

The rotations show it most directly. They are plain ints with no range check, so a negative angle is a legitimate value, and the configuration loader assigns parsed integers to RotationX and RotationY. An int has no decimal separator, but it does have a sign, and the sign comes from the culture's NegativeSign. Some cultures use U+2212 there, the typographic minus, and a custom culture may use anything. Whatever consumes the text would then meet a character that is not the ordinary hyphen-minus.

Take RotationX set to -45 on a thread whose culture has U+2212 as its negative sign. Today the line is RotationX, a colon, the U+2212 character, 45 and a semicolon. With the invariant culture the line is RotationX:-45; with the plain hyphen-minus, on that thread and on every other. A rotation of 45 gives RotationX:45; both before and after, because a positive int carries no sign and is not grouped by default.

The second case is a fractional number. The class sits on a shared store that also holds whatever its base puts there, and the loop does not care which key a value belongs to. If a double of 1.5 is stored under some key, a culture with a decimal comma writes it as 1,5 today, and the new code writes 1.5. I do not know whether any inherited setting is fractional; probably some styles have one, but the loop accepts such a value in any case and should handle it properly.

The smallest step would be to treat int specially in the else branch. I do not want that, since the loop picks its format by runtime type precisely so that it need not know the keys, and a list of number types would go stale with the next setting. IFormattable is the interface that the framework's culture-sensitive value types share, so testing for it covers int, double, decimal and dates together. Passing a null format asks each of them for its default format, which means only the culture changes and not the shape of the value.

Another route is to switch the thread's culture to invariant while the loop runs and restore it afterwards. It would work, but it touches state outside the object for the sake of a string and needs a try and finally to be safe. Passing the culture explicitly to each formatting call is simpler and is what the alpha expression already does in its own way.

I also want the choice of format to stand in one place instead of being spread over two concatenations that both repeat the key, the colon and the semicolon. The loop then writes one kind of line, a private helper turns a value into text, and a second one builds the rgba() expression. The colour test has to come first in the helper, so that a SimpleColor keeps its rgba form whatever interfaces that type may implement. Reading the value once into a local also removes the repeated lookups and casts.

Colours must come out unchanged. With R 255, G 0, B 0 and A 51 under MinColor, the present code gives MinColor:rgba(255, 0, 0, 0.2); and the new code gives the same, because formatting the double through string.Format with the invariant culture uses the same default format as the explicit call. An alpha of 255 still gives 1. The red, green and blue channels go through the invariant culture as well, which makes no difference for ordinary channel values but leaves no part of the expression tied to the thread.

Switches and strings do not implement IFormattable, so they fall through to their own ToString just as now, and a true flag still prints True. Enum values do implement it, and with a null format they give their name, the same as the parameterless call. Null values are still skipped before any formatting happens. The order of the keys and the carriage return and line feed at the end of each line are not affected.

Several comments have to follow. The one on the font sizes and rotations says ToString prints them with their default formatting, which would no longer be accurate. The file's opening comment calls ToString the only member with logic, which stops being true once helpers exist. The summaries of the colours and of ToString should state the culture rule too, so that the next person who touches the format knows it is deliberate. CultureInfo needs the System.Globalization namespace, which I import.

A test should set the current culture to a clone with a changed NegativeSign and a comma as decimal separator, then check a negative rotation, a stored double, a colour with alpha 51, a boolean and the graph type. The same style under the invariant culture should give an identical string. The one thing a caller can notice is that text produced under such cultures now differs from before; code that read it back with the current culture would have to be checked, though I consider that unlikely.

@@ -2,13 +2,15 @@
  * Holds the styling of a mini graph on top of PresentationStyle and exposes it through
  * IMiniGraphStyle. The settings cover graph type, red, exception and background switches, bar and
  * box options, min and max colors, and axis, label, font size and rotation values, each under its
- * own key in the inherited store. ToString is the only member with logic: it turns the store into
- * "key:value;" lines and writes SimpleColor values as rgba() with alpha scaled into the 0 to 1
- * range.
+ * own key in the inherited store. The only logic is in ToString and its two private helpers: they
+ * turn the store into "key:value;" lines, write SimpleColor values as rgba() with alpha scaled
+ * into the 0 to 1 range, and format numbers with the invariant culture, so the text does not
+ * depend on the culture of the calling thread.
  */
 using System;
 using Calrivex.Lib.Configuration;
 using System.Xml.Serialization;
+using System.Globalization;
 
 namespace Calrivex.Meta.Presentation
 {
@@ -66,7 +68,8 @@
         public virtual bool MinMaxDefinition { get { return GetValue<bool>("MinMaxDefinition"); } set { SetValue("MinMaxDefinition", value); } }
         /// <summary>
         /// MinColor and MaxColor are stored as SimpleColor values, which ToString writes in rgba
-        /// form instead of through their own ToString.
+        /// form instead of through their own ToString. All four channels are formatted with the
+        /// invariant culture.
         /// </summary>
         [CalrivexIgnoreProperty]
         public virtual SimpleColor MinColor { get { return GetValue<SimpleColor>("MinColor"); } set { SetValue("MinColor", value); } }
@@ -96,7 +99,8 @@
 
         /// <summary>
         /// Font sizes and rotations are plain ints. Their setters do no range check, and ToString
-        /// prints them with their default formatting.
+        /// prints them with the invariant culture, so a negative rotation always starts with a
+        /// plain hyphen-minus.
         /// </summary>
         [CalrivexIgnoreProperty]
         public virtual int FontSizeX { get { return GetValue<int>("FontSizeX"); } set { SetValue("FontSizeX", value); } }
@@ -115,28 +119,53 @@
         /// <summary>
         /// Goes over every stored key in enumeration order and skips nulls. It chooses the format
         /// by the value's runtime type, not by key, so a SimpleColor stored under any key is
-        /// written as rgba.
+        /// written as rgba. Numbers and other culture-sensitive values are written with the
+        /// invariant culture, so the same store gives the same text whatever the culture of the
+        /// calling thread is.
         /// </summary>
         public override string ToString()
         {
             string ret = string.Empty;
             foreach (string key in base.Values.Keys)
             {
-                if (base.Values[key] == null) continue;
-                // R, G and B are written as they are. A is divided by 255.0 and formatted with the
-                // invariant culture, so the decimal separator stays a dot. For example, R 255, G
-                // 0, B 0, A 51 under MinColor gives "MinColor:rgba(255, 0, 0, 0.2);\r\n", and A
-                // 255 gives 1.
-                if (base.Values[key] is SimpleColor)
-                    ret += string.Format("{0}:rgba({1}, {2}, {3}, {4});\r\n", key,
-                        ((SimpleColor)base.Values[key]).R,
-                        ((SimpleColor)base.Values[key]).G,
-                        ((SimpleColor)base.Values[key]).B,
-                        (((SimpleColor)base.Values[key]).A / 255.0).ToString(System.Globalization.NumberFormatInfo.InvariantInfo)
-                        );
-                else ret += string.Format("{0}:{1};\r\n", key, base.Values[key].ToString());
+                object value = base.Values[key];
+                if (value == null) continue;
+                ret += string.Format("{0}:{1};\r\n", key, FormatStyleValue(value));
             }
             return ret;
         }
+
+        /// <summary>
+        /// Gives the text of one stored value, without its key and the closing semicolon. The value
+        /// must not be null.
+        /// </summary>
+        private static string FormatStyleValue(object value)
+        {
+            // Colors come first, so they are written as rgba whatever interfaces they implement.
+            if (value is SimpleColor) return FormatRgba((SimpleColor)value);
+
+            // Numbers, dates and enums are IFormattable. The null format asks for their default
+            // format, so only the culture is fixed: -45 never gets another minus sign, and 1.5
+            // never gets a decimal comma.
+            IFormattable formattable = value as IFormattable;
+            if (formattable != null) return formattable.ToString(null, CultureInfo.InvariantCulture);
+
+            // What is left, such as bool and string, is written through its own ToString.
+            return value.ToString();
+        }
+
+        /// <summary>
+        /// Writes a color as an rgba() expression. R, G and B are written as they are, and A is
+        /// divided by 255.0. For example, R 255, G 0, B 0, A 51 gives "rgba(255, 0, 0, 0.2)", and
+        /// A 255 gives 1 as the last part.
+        /// </summary>
+        private static string FormatRgba(SimpleColor color)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "rgba({0}, {1}, {2}, {3})",
+                color.R,
+                color.G,
+                color.B,
+                color.A / 255.0);
+        }
     }
 }
